The damage hook runs on every hit in the game, yet it reads the attacker's name, which allocates a string, even for hits that can never be axe hits. It also looks up physics components that it then ignores. It should do that work only when a hit needs it.

HealthComponent_TakeDamage sits in front of every damage event, so whatever it does unconditionally is paid on every bullet, tick and explosion in a run. Two parts of it do more than they need to. In the knockback branch, both GetComponent<Rigidbody> and GetComponent<RigidbodyMotor> run before the NetworkServer.active check. On a client both results are thrown away. On the server the motor is fetched even when a Rigidbody is found and the motor is never read. The Syribex branch is costlier still. Its first test reads damageInfo.attacker.name, and every read of a Unity object's name builds a fresh managed string. So every hit from any attacker allocates garbage, only for Contains("SyribexBody") to fail in almost all cases.

For knockback, I move both lookups inside the server branch and fetch the motor only in the else path, where its mass is actually used. For the Syribex branch, the AxeProjectileIndexHolderComponent on the inflictor is already required further in, and a GetComponent that finds nothing does not allocate. I compute it first, guarded by the same damageInfo.inflictor && self.body tests, and check the name only once that component exists. I considered matching on a body index instead of the name. That could change which attackers match, though, because the name test also accepts clones and any other name containing that text. Reordering the && chain leaves the set of matching hits exactly as it is. The inner if (axeIndexComponent) check stays in place. It is now always true, but it costs only a null comparison and keeps the block structure intact.

No condition is dropped, only reordered, and none of the reordered checks has side effects. The AxeOrb and stopwatch paths behave as before. A test should still find a HealthComponent hook declared by Hook, and it should pin down that a non-Syribex attacker with an axe inflictor gets no orb, and that a Syribex hit with an axe index still spawns one.

Take a normal bullet hit where the inflictor has no axe component. Today the hook reads a name such as "CommandoBody(Clone)", allocates it and rejects it. With the reordering, the GetComponent returns null and the name is never read. For a knockback hit on a client, today's two component lookups drop to none. On the server, a victim with a Rigidbody costs one lookup instead of two.

@@ -28,20 +28,24 @@
             // the hit position.
             if (damageInfo.inflictor && DamageAPI.HasModdedDamageType(damageInfo, Prefabs.knockback))
             {
-                var rb = self.gameObject.GetComponent<Rigidbody>();
-                var motor = self.gameObject.GetComponent<RigidbodyMotor>();
                 if (NetworkServer.active)
                 {
                     // Mass stays 0 when the victim has neither a Rigidbody nor a RigidbodyMotor,
-                    // which makes the force zero.
+                    // which makes the force zero. The components are looked up only on the
+                    // server, and the motor only when there is no Rigidbody.
                     float mass = 0;
+                    var rb = self.gameObject.GetComponent<Rigidbody>();
                     if (rb)
                     {
                         mass = rb.mass;
                     }
-                    else if (motor)
+                    else
                     {
-                        mass = motor.mass;
+                        var motor = self.gameObject.GetComponent<RigidbodyMotor>();
+                        if (motor)
+                        {
+                            mass = motor.mass;
+                        }
                     }
 
                     // The force scales with mass, so light and heavy bodies move alike. For
@@ -51,16 +55,18 @@
                 }
             }
 
-            // The attacker is recognised by a name containing "SyribexBody", which also matches
-            // instantiated clones of that body.
-            if (damageInfo.attacker && damageInfo.attacker.name.Contains("SyribexBody")
-                && damageInfo.inflictor && self.body)
+            // Only hits whose inflictor carries an axe index matter here, so that lookup comes
+            // first and the attacker's name, which allocates a string on every read, is checked
+            // only for those hits. The attacker is recognised by a name containing "SyribexBody",
+            // which also matches instantiated clones of that body.
+            var axeIndexComponent = damageInfo.inflictor && self.body
+                ? damageInfo.inflictor.GetComponent<AxeProjectileIndexHolderComponent>()
+                : null;
+            if (axeIndexComponent && damageInfo.attacker && damageInfo.attacker.name.Contains("SyribexBody"))
             {
                 var attacker = damageInfo.attacker.GetComponent<CharacterBody>();
                 if (attacker && attacker.mainHurtBox)
                 {
-
-                    var axeIndexComponent = damageInfo.inflictor.GetComponent<AxeProjectileIndexHolderComponent>();
                     if (axeIndexComponent)
                     {
                         // Index -1 marks hits that return no axe; they only advance the attacker's
